Reading the rotated geometry of a paragraph, a character or a paragraph's first letter through the shape automation interface is clumsy. Each call needs two or eight separately declared float locals passed as out arguments, even when the caller only wants to store or loop over the corners. Callers should be able to get a paragraph's or character's rotated bounds, a first letter's bounds, or a first letter's position as one ordered set of values in a single call. This must not change the COM contract, vtable order or DispIds, and existing out-parameter calls must keep working.

Today four members deliver geometry only through out parameters. GetParagraphRotatedBounds, GetCharacterRotatedBounds and GetFirstLetteBoundInParagraph each fill eight R4 out floats named as four X/Y pairs, fX1 through fY4. GetFirstLetterPositionInParagraph fills two, fLeft_out and fTop_out. Each is void, so the only way to get the values is to declare every local first and pass each with out. A caller that wants the corners as a polygon, or wants to compare two paragraphs' bounds, first writes eight declarations and then copies them into whatever structure it needs. That boilerplate repeats at every call site.

I cannot fix this inside the interface. It is a ComImport, dual interface, and the comments on its members say that early-bound calls use vtable slots in declaration order and late-bound calls use DispIds. Adding a member, even a harmless-looking property, would claim a vtable slot the native server does not implement. Changing a signature from out floats to a return value would change the native method's shape. Default interface method bodies are also off the table for a ComImport interface. So the interface itself stays exactly as it is.

What the file can add without touching that contract is a static class of extension methods in the same namespace, declared after the interface. Each method takes `this IShapeMgmt2`, makes the one existing COM call with its own locals, and returns a new float array in the declared out-parameter order. The bounds wrappers return eight values in the order X1, Y1, X2, Y2, X3, Y3, X4, Y4, and the position wrapper returns left then top. Because the wrappers only call members already declared here, with the argument types those members take, nothing new crosses into native code.

I give the wrappers distinct names: GetParagraphRotatedBoundsArray, GetCharacterRotatedBoundsArray, GetFirstLetterBoundsArrayInParagraph and GetFirstLetterPositionArrayInParagraph. I could reuse the instance method names, since C# only falls back to an extension when no instance overload is applicable and a one-argument call never matches the nine-argument instance method. That would still be confusing to read, and it would make a mistyped argument list quietly fall through to a different method. The first-letter bounds wrapper uses the correct spelling "Letter". The COM method keeps its GetFirstLetteBound spelling, which its doc comment says must be kept, but a purely managed helper has no reason to repeat the typo.

I return float[] rather than a new struct or a System.Drawing type. An array needs no new import or assembly reference, it keeps the exact R4 values the marshaler already produced, and its fixed order matches the parameter names. A caller can still index it or turn pairs into points. Four small helpers returning arrays fit the one purpose, which is collapsing out floats into a returned value, better than a new geometry type that other files would need to learn.

The header comment at the top of the file says that no member has a managed body. With a static class of real methods in the file, that sentence becomes misleading, so I reword it to say that the interface members have no managed body and that the companion class only repackages out values. I also note the array forms in the doc comments of GetParagraphRotatedBounds, GetFirstLetterPositionInParagraph and GetFirstLetteBoundInParagraph, so a reader of those members learns about them. GetCharacterRotatedBounds has no comment of its own, so the class summary covers it.

Errors behave the same as before. No member uses PreserveSig, so a failing HRESULT surfaces as an exception from the inner call, and the wrapper then never reaches its return statement, so a caller never gets a half-filled array. I add no argument checks, because the index is passed straight to the server exactly as the out-parameter form passes it. A null receiver fails with the same NullReferenceException the direct call would raise. Each wrapper makes exactly one COM call and holds no state, so the server's Current* state is not read or changed any more than by the direct call.

Here is an example. Today a caller writes eight float declarations and then GetParagraphRotatedBounds(2, out a, out b, …, out h). After the change, GetParagraphRotatedBoundsArray(2) returns an array of length 8 whose element 0 is what the fX1 out received and element 7 is what fY4 received. Similarly, GetFirstLetterPositionArrayInParagraph(0) returns a length-2 array holding the left and top that fLeft_out and fTop_out would have held. The existing call in the converter that passes out fTempFirstLetterLeft and out fTempFirstLetterTop compiles and behaves unchanged, because the instance method is untouched.

The extension target is IShapeMgmt2, and IShapeMgmt3 derives from it, so references typed as the derived interface can probably use the wrappers too. The call then goes through the IShapeMgmt2 view of the same runtime callable wrapper. Classes that implement the interface, such as the coclass wrapper, probably gain the wrappers automatically as well. Callers in other namespaces need a using for ATL_PPTAutomation to see them.

A test should pin down ordering and length. Using a managed fake that implements IShapeMgmt2 and writes 1 through 8 into fX1..fY4, each bounds wrapper should return exactly {1,2,3,4,5,6,7,8}. The position wrapper should return {left, top} in that order. A fake that throws from the inner call should show the exception propagating with no array returned. The test should also check that the wrapper makes one underlying call per invocation.

@@ -1,6 +1,8 @@
 /*
- * Declares the managed view of a COM server that automates presentation shapes; every call crosses
- * into native code through COM interop, and no member has a managed body. The members fall into a
+ * Declares the managed view of a COM server that automates presentation shapes; every interface call
+ * crosses into native code through COM interop, and no interface member has a managed body. A small
+ * static class after the interface only repackages out-parameter geometry into arrays and calls
+ * nothing beyond the interface itself. The members fall into a
  * few groups: attaching or detaching a presentation, settable index properties such as
  * CurrentSlide and CurrentShape that the object keeps as state, exporting a shape to image files,
  * and reading text, font, bullet, hyperlink and geometry details by index. Several void methods,
@@ -332,7 +334,8 @@
         /// <summary>
         /// The eight out floats are filled by the server and copied back after the call, named as
         /// four X/Y pairs. As out parameters they need no initial value, but they are usable only
-        /// after a successful return.
+        /// after a successful return. GetParagraphRotatedBoundsArray in ShapeMgmt2BoundsExtensions
+        /// returns the same eight values as one array in X1, Y1 .. X4, Y4 order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3ed)]
         void GetParagraphRotatedBounds([In] int iParaIndex, [MarshalAs(UnmanagedType.R4)] out float fX1, [MarshalAs(UnmanagedType.R4)] out float fY1, [MarshalAs(UnmanagedType.R4)] out float fX2, [MarshalAs(UnmanagedType.R4)] out float fY2, [MarshalAs(UnmanagedType.R4)] out float fX3, [MarshalAs(UnmanagedType.R4)] out float fY3, [MarshalAs(UnmanagedType.R4)] out float fX4, [MarshalAs(UnmanagedType.R4)] out float fY4);
@@ -340,13 +343,15 @@
         void GetCharacterRotatedBounds([In] int iCharIndex_in, [MarshalAs(UnmanagedType.R4)] out float fX1, [MarshalAs(UnmanagedType.R4)] out float fY1, [MarshalAs(UnmanagedType.R4)] out float fX2, [MarshalAs(UnmanagedType.R4)] out float fY2, [MarshalAs(UnmanagedType.R4)] out float fX3, [MarshalAs(UnmanagedType.R4)] out float fY3, [MarshalAs(UnmanagedType.R4)] out float fX4, [MarshalAs(UnmanagedType.R4)] out float fY4);
         /// <summary>
         /// Returns only two floats, a left and a top, unlike the eight-value bounds methods around
-        /// it.
+        /// it. GetFirstLetterPositionArrayInParagraph returns them as a two-element array, left
+        /// first.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3f1)]
         void GetFirstLetterPositionInParagraph([In] int iParaIndex_in, [MarshalAs(UnmanagedType.R4)] out float fLeft_out, [MarshalAs(UnmanagedType.R4)] out float fTop_out);
         /// <summary>
         /// The name is spelled GetFirstLetteBound and must be kept exactly. Its eight outputs
-        /// follow the same X/Y layout as GetParagraphRotatedBounds.
+        /// follow the same X/Y layout as GetParagraphRotatedBounds. The managed helper
+        /// GetFirstLetterBoundsArrayInParagraph returns them as one array in that order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3f2)]
         void GetFirstLetteBoundInParagraph([In] int iParaIndex_in, [MarshalAs(UnmanagedType.R4)] out float fX1, [MarshalAs(UnmanagedType.R4)] out float fY1, [MarshalAs(UnmanagedType.R4)] out float fX2, [MarshalAs(UnmanagedType.R4)] out float fY2, [MarshalAs(UnmanagedType.R4)] out float fX3, [MarshalAs(UnmanagedType.R4)] out float fY3, [MarshalAs(UnmanagedType.R4)] out float fX4, [MarshalAs(UnmanagedType.R4)] out float fY4);
@@ -462,4 +467,42 @@
         /// </summary>
         [DispId(1115)] int Visible { get; }
     }
+
+    /// <summary>
+    /// Wraps the IShapeMgmt2 methods whose geometry arrives only through out floats. Each wrapper
+    /// makes exactly one COM call and returns the values in a new array in the order the out
+    /// parameters are declared: bounds as X1, Y1, X2, Y2, X3, Y3, X4, Y4, and a position as left,
+    /// top. A failing HRESULT still surfaces as an exception, and then no array is returned. These
+    /// are managed helpers only; they add no vtable slot or DispId to the interface.
+    /// </summary>
+    public static class ShapeMgmt2BoundsExtensions
+    {
+        public static float[] GetParagraphRotatedBoundsArray(this IShapeMgmt2 shapeMgmt, int iParaIndex)
+        {
+            float fX1, fY1, fX2, fY2, fX3, fY3, fX4, fY4;
+            shapeMgmt.GetParagraphRotatedBounds(iParaIndex, out fX1, out fY1, out fX2, out fY2, out fX3, out fY3, out fX4, out fY4);
+            return new float[] { fX1, fY1, fX2, fY2, fX3, fY3, fX4, fY4 };
+        }
+
+        public static float[] GetCharacterRotatedBoundsArray(this IShapeMgmt2 shapeMgmt, int iCharIndex_in)
+        {
+            float fX1, fY1, fX2, fY2, fX3, fY3, fX4, fY4;
+            shapeMgmt.GetCharacterRotatedBounds(iCharIndex_in, out fX1, out fY1, out fX2, out fY2, out fX3, out fY3, out fX4, out fY4);
+            return new float[] { fX1, fY1, fX2, fY2, fX3, fY3, fX4, fY4 };
+        }
+
+        public static float[] GetFirstLetterBoundsArrayInParagraph(this IShapeMgmt2 shapeMgmt, int iParaIndex_in)
+        {
+            float fX1, fY1, fX2, fY2, fX3, fY3, fX4, fY4;
+            shapeMgmt.GetFirstLetteBoundInParagraph(iParaIndex_in, out fX1, out fY1, out fX2, out fY2, out fX3, out fY3, out fX4, out fY4);
+            return new float[] { fX1, fY1, fX2, fY2, fX3, fY3, fX4, fY4 };
+        }
+
+        public static float[] GetFirstLetterPositionArrayInParagraph(this IShapeMgmt2 shapeMgmt, int iParaIndex_in)
+        {
+            float fLeft, fTop;
+            shapeMgmt.GetFirstLetterPositionInParagraph(iParaIndex_in, out fLeft, out fTop);
+            return new float[] { fLeft, fTop };
+        }
+    }
 }
